Cancelling a construction or upgrade always gives back only half its cost, even when the player tapped the wrong building and cancels a moment later. Designers should be able to give each building a short period after the start in which cancelling returns the whole cost. Buildings that set no such period must keep refunding half, and so must later cancellations, so that an honest slip is not punished.

For a self upgrade, cancelProcess hands m_upgradeEconomy to refundHalf, which multiplies carbon, iridium, uranium and quanta by a fixed 0.5f and rounds each one. Nothing there asks how long the work has been running. A cost of 1000 carbon and 25 iridium comes back as 500 and 12, whether the player cancels after two seconds or two hours. Half is a sensible price for changing one's mind late, but it is harsh for a mistaken tap.

I make the period a public field on the building, beside m_actionPoints, so it can be tuned per prefab in the inspector. It starts at 0, meaning no such period, and existing buildings therefore keep their present refund until somebody chooses a value. A fixed constant would be shorter, but it would change the balance of every building at once, and a cheap mine and an expensive headquarters may well deserve different treatment. Raising the share for everyone would also reward late cancellations, which is not the aim.

The share is worked out from m_activeStartUpgradeUTC, which already holds the start of the process, so no extra state has to be stored. Order matters here: cancelProcess refunds before it calls clearSelfUpgrade, which probably resets that start time, so the share has to be taken at the refund call and not after it. The refund method then receives the share as an argument and no longer deserves the word half in its name. It has no access modifier, so it is private and renaming it is safe. PendingEconomyOperation calls cancelProcess without arguments, and that signature stays as it is.

With a period of 10 seconds and a start at 12:00:00, cancelling the example at 12:00:04 returns 1000 carbon and 25 iridium, where the present code gives 500 and 12. At exactly 12:00:10 the comparison is strict, so the player gets 500 and 12 again. With the period at 0 no elapsed time can be below it, and the answer is always half. If the device clock has been set back, the elapsed time is negative; I require it to be at least zero, so a start that lies in the future does not count as just begun. A null cost still returns early, and only the four currencies come back, as today.

A test should pin down a cancellation inside the period, one after it, one with the period left at 0, and one whose start lies in the future, using an odd amount such as 25 so that the rounding is covered too. The summary on cancelProcess promises half the cost, so it has to mention the new case. Any confirmation text elsewhere that tells the player half is returned still has to be checked before a designer sets a period on a real building.

@@ -74,6 +74,12 @@
     /// </summary>
     [LoadFromSheet("ActionPoints")] public int m_actionPoints;
 
+    /// <summary>
+    /// Seconds after its start in which a cancelled construction or upgrade gives its whole cost
+    /// back instead of half; 0 always gives half.
+    /// </summary>
+    public float m_fullRefundSeconds = 0f;
+
     public event Action BuildingIsRemoved;
 
     float m_upgradeDuration;
@@ -601,15 +607,15 @@
 
     /// <summary>
     /// Stops the running process. A construction or upgrade of the building itself gives half its
-    /// cost back; a construction also removes the building. Troops and unit types refund
-    /// themselves.
+    /// cost back, or all of it within m_fullRefundSeconds of the start; a construction also
+    /// removes the building. Troops and unit types refund themselves.
     /// </summary>
     public void cancelProcess()
     {
         switch (m_upgradeTypeInProgess)
         {
             case eUpgradeProcessType.SelfUpgrade:
-                refundHalf(m_upgradeEconomy);
+                refundShare(m_upgradeEconomy, getCancelRefundShare());
                 bool wasConstruction = m_level == 0;
                 clearSelfUpgrade();
                 if (wasConstruction && Playfield.isCreated())
@@ -682,7 +688,19 @@
         }
     }
 
-    void refundHalf(EconomyData cost)
+    /// <summary>
+    /// The part of its cost (0 to 1) that the running construction or upgrade gives back when it
+    /// is cancelled now. Needs the start time, so ask before the process is cleared.
+    /// </summary>
+    float getCancelRefundShare()
+    {
+        double elapsed = (DateTime.UtcNow - m_activeStartUpgradeUTC).TotalSeconds;
+        // A start in the future (the clock was set back) does not count as just started.
+        bool justStarted = elapsed >= 0 && elapsed < m_fullRefundSeconds;
+        return justStarted ? 1f : 0.5f;
+    }
+
+    void refundShare(EconomyData cost, float share)
     {
         if (cost == null)
         {
@@ -690,10 +708,10 @@
         }
         // Only the currencies come back, so the level requirements of the cost do not block it.
         EconomyData refund = new EconomyData();
-        refund.m_carbon = Mathf.RoundToInt(cost.m_carbon * 0.5f);
-        refund.m_iridium = Mathf.RoundToInt(cost.m_iridium * 0.5f);
-        refund.m_uranium = Mathf.RoundToInt(cost.m_uranium * 0.5f);
-        refund.m_quanta = Mathf.RoundToInt(cost.m_quanta * 0.5f);
+        refund.m_carbon = Mathf.RoundToInt(cost.m_carbon * share);
+        refund.m_iridium = Mathf.RoundToInt(cost.m_iridium * share);
+        refund.m_uranium = Mathf.RoundToInt(cost.m_uranium * share);
+        refund.m_quanta = Mathf.RoundToInt(cost.m_quanta * share);
         if (refund.m_iridium > 0)
             CollectResourceSpawner.spawnCollectResource(eResourceType.Iridium, gameObject, refund.m_iridium, false, false);
         if (refund.m_carbon > 0)
